A level marker on the map looks the same whether its level is locked, playable or completed. Only the connection line to the next marker shows the locked or available colour, so a locked marker at the end of a zone, or one with no line drawn yet, gives the player no hint that it can't be played. I'd like an inspector option to tint the marker mesh with the same locked and available colours the line uses, according to the level's status. The shader colour property should be configurable. Markers that leave the option off must look exactly as they do now.

Right now the marker has two serialized colours, m_ColourAvailable and m_ColourLocked, and the only place they are read is FormConnection. There an if/else picks one of them from nextLevelAvailable and writes it to both ends of the LineRenderer. The mesh renderer, m_LevelMakerMesh, is only ever switched on or off in SetInitialVisibleState. Hidden turns it off. Locked, Playable and Completed share a single case that turns it on. Nothing about the mesh changes between a locked level and a playable one.

That is the gap. Status is visible on the map only through the line, and the line describes the next level, not this one. A marker's own lock state has no visual of its own. This is clearest for the last marker in a zone or in the game, which probably never gets a line pointing onwards. The level info panel wired up through the Handler_* delegates may show status in the UI, but the 3D marker itself says nothing.

The feature I want is an opt-in tint of the mesh. When m_TintMeshByStatus is on, a Locked marker gets m_ColourLocked and a Playable or Completed marker gets m_ColourAvailable. These are the same two colours the line already uses, so the map stays consistent and designers don't have to maintain a second palette. The flag defaults to false, so every existing marker prefab behaves as before until someone ticks the box.

For the shader property I add m_MeshColourPropertyName with a default of "_Color". Marker materials may use shaders that name their tint differently, and hard-coding one name would make the option useless for those. Awake checks that the name isn't empty when tinting is on. If it is empty, it logs a warning against this object and switches tinting off, rather than writing a colour to a nameless property on every status update.

To apply the colour I use a MaterialPropertyBlock instead of writing to Renderer.material. Writing to material would give every marker its own material instance, and there are many markers on a map. The block is created lazily inside the helper rather than in Awake. FormConnection already allows for a marker being driven before its Awake has run, and SetInitialVisibleState may well be reached through that same early path. Before setting the colour I read the existing block from the renderer, so any other per-renderer properties survive the tint.

The choice between the two colours now exists in two places, the line and the mesh. So I pull it into a small GetStatusColour(bool available) helper and have FormConnection use it. The ternary picks m_ColourAvailable when available is true and m_ColourLocked otherwise, which is exactly what the old if/else did. FormConnection then writes that one colour to startColor and endColor, so the line ends up with the same colours as before.

The switch in SetInitialVisibleState has to split. Locked gets its own case, which enables the mesh and line as before and then calls ApplyMeshTint(false). Playable and Completed stay together, enable both renderers, and call ApplyMeshTint(true). Hidden doesn't tint: the mesh is disabled, so a colour there would be wasted work. Whatever tint was last applied stays on the block until the marker becomes visible again, and at that point a fresh status picks the right colour. The comment above the switch has to describe the tint as well, including that a status outside the listed cases leaves both visibility and tint alone.

I also considered the other route the code suggests: a separate colour for completed levels, or driving the tint from nextLevelAvailable the way the line does. A third colour would be a new design decision rather than reuse of what is there, so I leave it out. Using the next level's availability would repeat the line's meaning instead of showing the marker's own status.

UpdateStateWithAnim needs no change. It fires Handler_PlayUiUnlockAnim and then calls SetInitialVisibleState, so a marker that goes from Locked to Playable through that call gets retinted from the locked colour to the available colour automatically. When a level is completed, LevelMenu goes through the same method for the next marker, so the newly unlocked marker changes colour at the same moment its UI unlock animation starts. The tint is instant, not faded. That seems fine for a first version, and it matches the line, which also changes colour instantly in FormConnection.

Two examples make the behaviour concrete. Take a marker with m_ColourLocked grey and m_ColourAvailable gold, and a LevelData whose m_Status is Locked. Today SetInitialVisibleState enables the mesh and line, and the mesh keeps its material colour. With tinting off, the new code does the same. With tinting on, the mesh's "_Color" is set to grey in its property block. Now take the same marker with status Playable. Today it looks identical to the Locked case apart from the line. With tinting on, it shows gold. With status Hidden, the mesh and line are disabled, and under both versions no colour is written.

Edge cases. If m_LevelMakerMesh is unassigned, Awake already warns through Util.WarnIfObjectNull, and the existing enable calls would already throw, so the tint adds no new failure mode there. If the shader lacks the named property, SetColor on the block is harmless and nothing changes visually. The Handler_SetUIActiveState call at the end of SetInitialVisibleState still runs after the switch in every case, and none of the public members or delegates change, so LevelMenu, DebugMenu and LevelInfoPanel keep compiling and behaving as they do.

A test should pin down four things. With tinting off, the property block colour never changes for any status. With tinting on, Locked gives m_ColourLocked and both Playable and Completed give m_ColourAvailable. A Locked to Playable transition through UpdateStateWithAnim ends on the available colour. FormConnection still produces line colours identical to the old branches for both values of nextLevelAvailable. A check that an empty property name disables tinting in Awake would round it out.

@@ -40,6 +40,16 @@
     private Color m_ColourLocked;
     [SerializeField]
 	private Renderer m_LevelMakerMesh;
+
+	// When enabled, the marker mesh is tinted with m_ColourLocked or m_ColourAvailable to match
+	// its level's status, the same colours the connection line uses.
+	[SerializeField]
+	private bool m_TintMeshByStatus = false;
+	// Shader colour property written on the mesh when tinting is enabled.
+	[SerializeField]
+	private string m_MeshColourPropertyName = "_Color";
+
+	private MaterialPropertyBlock m_MeshPropertyBlock;
     
 	void Awake()
 	{
@@ -52,6 +62,12 @@
 
 		// The connection line stays hidden until FormConnection or a visible status turns it on.
 		m_LineToNextMarker.enabled = false;
+
+		if (m_TintMeshByStatus && string.IsNullOrEmpty(m_MeshColourPropertyName))
+		{
+			Debug.LogWarning("LevelMarker: mesh tinting is enabled but no colour property name is set; tinting is turned off.", this);
+			m_TintMeshByStatus = false;
+		}
 	}
 
 	public void InitialiseMarker(string levelName)
@@ -75,16 +91,9 @@
 		// this marker's local space.
 		m_LineToNextMarker.SetPosition(1, transform.InverseTransformPoint(nextLevelMarker.transform.position));
 
-        if (nextLevelAvailable)
-        {
-            m_LineToNextMarker.startColor = m_ColourAvailable;
-            m_LineToNextMarker.endColor = m_ColourAvailable;
-        }
-        else
-        {
-            m_LineToNextMarker.startColor = m_ColourLocked;
-            m_LineToNextMarker.endColor = m_ColourLocked;
-        }
+        Color lineColour = GetStatusColour(nextLevelAvailable);
+        m_LineToNextMarker.startColor = lineColour;
+        m_LineToNextMarker.endColor = lineColour;
 
 		// Forming a connection clears both end flags; SetAsLastInZone or SetAsLastInGame must be
 		// called after it to set them.
@@ -102,10 +111,36 @@
 		m_LastInGame = true;
 	}
 
+	private Color GetStatusColour(bool available)
+	{
+		return available ? m_ColourAvailable : m_ColourLocked;
+	}
+
+	private void ApplyMeshTint(bool available)
+	{
+		if (!m_TintMeshByStatus)
+		{
+			return;
+		}
+
+		// A marker whose Awake has not run yet creates its property block here.
+		if (m_MeshPropertyBlock == null)
+		{
+			m_MeshPropertyBlock = new MaterialPropertyBlock();
+		}
+
+		// A property block leaves the shared material untouched, so markers don't each get a
+		// material instance.
+		m_LevelMakerMesh.GetPropertyBlock(m_MeshPropertyBlock);
+		m_MeshPropertyBlock.SetColor(m_MeshColourPropertyName, GetStatusColour(available));
+		m_LevelMakerMesh.SetPropertyBlock(m_MeshPropertyBlock);
+	}
+
 	public void SetInitialVisibleState(LevelData levelData)
 	{
-		// Hidden hides mesh and line; every other status shows both. A status outside these cases
-		// leaves visibility unchanged.
+		// Hidden hides mesh and line; every other status shows both. When mesh tinting is enabled,
+		// Locked tints the mesh with the locked colour and Playable or Completed with the available
+		// colour. A status outside these cases leaves visibility and tint unchanged.
 		switch (levelData.m_Status)
 		{
 		case LevelStatus.Hidden:
@@ -113,10 +148,15 @@
 			m_LineToNextMarker.enabled = false;
 			break;
 		case LevelStatus.Locked:
+			m_LevelMakerMesh.enabled = true;
+			m_LineToNextMarker.enabled = true;
+			ApplyMeshTint(false);
+			break;
 		case LevelStatus.Playable:
 		case LevelStatus.Completed:
 			m_LevelMakerMesh.enabled = true;
 			m_LineToNextMarker.enabled = true;
+			ApplyMeshTint(true);
 			break;
 		}
 
